The screen that opens the star box reward panel never learns what happened there. A claim only changes the cached box state and the one list entry handed over at setup, and leaving by the close or confirm button tells the opener nothing. A screen that wants to refresh its own summary or move on to the next box has nothing to react to. Let the opener ask, if it wishes, to be told once when the player leaves the panel through its buttons, and whether a claim succeeded there. Openers that do not ask must see no difference.

The panel takes everything it needs through SetupForStart, and its only link back to the opener is the PveInstanceLevelsBoxItemController passed as the last argument. When a claim succeeds, the handler writes BoxState_Got into boxState at _boxIndex, calls SetBoxState on that controller and opens GetItemUITask. The close and confirm handlers play a sound, end the guide step and pause. None of these paths gives the opener a moment to act, so anything beyond the single list entry has to be refreshed at some other time or not at all.

I want one optional callback that takes a bool: true when a claim succeeded, false when the player simply left. It goes at the end of SetupForStart with a null default. The levels task starts this panel through UITaskManager and probably configures it with the present seven arguments, and such a call still compiles and leaves the callback null. A public event is the other obvious shape, but the task object is probably reused between showings, so a subscriber that forgets to unsubscribe would hear about later boxes. A value stored at setup is replaced on each setup, just like the box index and state beside it.

Hooking the report into the general pause path looks tidier, since every exit pauses the panel. I decide against it because a pause alone does not say why it happened: the panel may also be paused by something other than its buttons, and the bool would have to be carried there through another field. Reporting from the button handlers and from the claim's success branch keeps the meaning exact. If something else pauses the panel, no report is made, and the callback waits until the player leaves by a button or a new setup replaces it.

The three exits share one small helper, NotifyClosed. It copies the callback to a local, clears the field and only then calls it. The order matters because a natural use is to open the next box from inside the callback. That calls SetupForStart again and stores a new callback; clearing the field afterwards would wipe the new one, and the second box would never report. Clearing first also ensures that each setup gives at most one report.

In the two button handlers the report comes after Pause, so the callback starts once the panel has been told to pause. In the success branch it comes last, after the cached state, the list entry and the start of GetItemUITask. The opener therefore reads the box as got, and a fault in its callback cannot stop the received items from being opened. The cost is that a window opened straight from the callback may compete with the item popup for the top layer, which an opener that chains boxes still has to check.

Take a box with _boxIndex 2 whose reward has not been claimed. If the player presses close, the present code plays CancelButton, ends the guide step and pauses, and the opener hears nothing. With the callback supplied, the same steps run and it then receives false once. If the claim succeeds instead, boxState[2] becomes BoxState_Got and the item popup starts as before, and the callback then receives true once. With no callback supplied, both cases end exactly as they do today.

False needs careful wording. A box that was already claimed before the panel opened also gives false, because nothing was claimed during this showing. A failed claim makes no report by itself, since only the success branch calls the helper; if the player then closes the panel, the result is false. The comment on SetupForStart therefore says that false does not mean the box is still unclaimed.

Tests should pin down false from close and from confirm, true from a successful claim with the box state already set when the callback runs, and silence while input is blocked, since both button handlers return early then. One more should call SetupForStart from inside the callback with a second callback and check that the second one still fires on the next exit. A setup without a callback should pass through all three exits without an exception.

@@ -30,6 +30,12 @@
         private byte _boxState;
         private PveInstanceLevelsBoxItemController _boxController;
         /// <summary>
+        /// The caller's optional callback for the player leaving the panel, or null when no report
+        /// is wanted. NotifyClosed clears it before running it, so one setup gives at most one
+        /// report.
+        /// </summary>
+        private Action<bool> _onClosed;
+        /// <summary>
         /// Holds the pending guide cleanup action, which OnUserGuideEnd runs and clears. It is also
         /// discarded on stop or pause, so a handler from one showing never runs in a later one.
         /// </summary>
@@ -61,8 +67,11 @@
         /// <summary>
         /// Only stores values; nothing is loaded or shown until the task is started. boxController
         /// is the caller's list entry, and this task updates it when a claim succeeds.
-        /// </summary>
-        public void SetupForStart(int boxItemId ,int pveInstanceId, string difficulty, int boxIndex, int needStarNum,byte boxState,PveInstanceLevelsBoxItemController boxController)
+        /// onClosed, when given, runs once after the player leaves through the panel's buttons. It
+        /// receives true when a claim succeeded in this showing and false otherwise, so false does
+        /// not mean the box is still unclaimed: it may have been claimed earlier.
+        /// </summary>
+        public void SetupForStart(int boxItemId ,int pveInstanceId, string difficulty, int boxIndex, int needStarNum,byte boxState,PveInstanceLevelsBoxItemController boxController, Action<bool> onClosed = null)
         {
             _boxItemId = boxItemId;
             _pveInstanceId = pveInstanceId;
@@ -71,6 +80,7 @@
             _needStarNum = needStarNum;
             _boxState = boxState;
             _boxController = boxController;
+            _onClosed = onClosed;
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -225,6 +235,7 @@
             PMCommonUtility.PlaySoundWithID("CancelButton");
             OnUserGuideEnd();
             Pause();
+            NotifyClosed(false);
         }
 
         private void OnConfirmButtonClick()
@@ -237,6 +248,23 @@
             PMCommonUtility.PlaySoundWithID("CommonButton");
             OnUserGuideEnd();
             Pause();
+            NotifyClosed(false);
+        }
+
+        /// <summary>
+        /// Tells the caller that the player left the panel and whether a claim succeeded. Does
+        /// nothing when no callback was passed to SetupForStart.
+        /// </summary>
+        private void NotifyClosed(bool isRewardGot)
+        {
+            // The field is cleared before the call, because the callback may set this task up
+            // again for another box, and that new callback must survive.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            if (onClosed != null)
+            {
+                onClosed(isRewardGot);
+            }
         }
         
         /// <summary>
@@ -296,6 +324,10 @@
                     {
                         getItemTask.SetupForStart(returnTask.Msg.ItemList);
                     });
+
+                    // Reported last, so the caller already sees the box as got and its callback
+                    // cannot keep the received items from being opened.
+                    NotifyClosed(true);
                 }
                 else if (returnTask.isRelogin)
                 {
